The client's record of which gift item the player is waiting for goes wrong after two server replies. When a request is moved to another item, the record keeps naming the item that was left. When a cancel finds the request already gone, the record still says one is pending. It should match the server after both replies, because later request choices depend on it.

The pending item lives in `guildgiftitem` on `MainPlayer`, and two reply handlers leave it out of date. In the cancel reply, the "Already Cancel" branch only shows a message whose confirmation runs `_onclose`. The server has just said that the request no longer exists, yet nothing tells the player object. In the cancel-and-apply reply, the "OK" branch pushes two refreshed entries through `_newlist` and `_oncancel`, and it also never touches `guildgiftitem`. The `itemid` variable it assigns on the way does not feed the pending record either.

Take a player waiting on item "1001" who moves to "2002". The reply carries the entry for 1001 in `lly[1]` and the entry for 2002 in `lly[2]`. Under the present lines both refreshes run and `guildgiftitem` is still "1001" at the end. Under the new lines it is "2002" before either refresh starts. If the same player instead tries to cancel 1001 and gets "Already Cancel", the present lines leave "1001" in place, while the new ones set "0", which is probably the value the request button reads as nothing pending. With the stale value, that button would probably offer to move a request that is already gone.

For the move I take the new value from the `ItemID` of `lly[2]`, because that is the server's own statement of the item joined, and the branch already reads that key. I set it ahead of the first `_oncancel` rather than after the last one. The handler belongs to the owner, and `UIGuildGiftRequest` does fetch this component, so a handler that redraws rows should not run while the old item still counts as pending. Reading both entries up front makes that order possible and lets the `itemid` assignments and the throwaway empty dictionaries go. `_newlist` still holds the matching entry at each call, and an empty `lly[1]` still skips the first refresh. One small difference is that a reply without a usable `lly[2]` now fails before the first refresh instead of after it; a proper "OK" reply is unaffected.

For "Already Cancel" I clear the value before the message appears, not inside its confirmation callback. The fact comes from the server and does not depend on the player pressing a button. The message text and the `_onclose` call stay as they are. If the request was moved from another device, "0" would be too simple, but the reply branch reads only `State` and so names no other item. Closing probably leads to a fresh load that settles such a case, though that still has to be checked.

A test should pin down three things: after a move, `guildgiftitem` equals the joined item at the moment of each `_oncancel` call; with an empty `lly[1]` there is exactly one call, with the joined entry in `_newlist`; and after "Already Cancel" the value is "0" even before the message is confirmed, while `_onclose` still waits for that confirmation.

@@ -177,10 +177,15 @@
 					if (Convert.ToString(itemdata1["State"]) == "Not Join")
 						Singleton<MainPlayer>.Instance.GuildInformation.NotInGuild();
 					else if (Convert.ToString(itemdata1["State"]) == "Already Cancel")
+					{
+						// The server no longer holds this request, so the item stops counting as
+						// pending at once, not only when the message is confirmed.
+						Singleton<MainPlayer>.Instance.guildgiftitem = "0";
 						Singleton<CUIManager>.Instance.ShowMessage(Localization.Get("UI20698"), string.Empty, Localization.Get("UI20809"), new EventDelegate(() =>
 						{
 							_onclose();
 						}));
+					}
 					else if (Convert.ToString(itemdata1["State"]) == "Lock Now")
 						Singleton<CUIManager>.Instance.ShowAlertMessage(Localization.Get("UI20821"));
 					else if(Convert.ToString(itemdata1["State"]) == "OK")
@@ -263,17 +268,18 @@
 			Dictionary<string, object> itemdata = lly[0] as Dictionary<string, object>;
 			if (Convert.ToString(itemdata["State"]) == "OK")
 			{
-				_newlist = new Dictionary<string, object>();
-				_newlist = lly[1] as Dictionary<string, object>;
-				if (_newlist.Count != 0)
-				{
-					itemid = Convert.ToString(_newlist["ItemID"]);
+				Dictionary<string, object> left = lly[1] as Dictionary<string, object>;
+				Dictionary<string, object> joined = lly[2] as Dictionary<string, object>;
+				// The request now stands on the joined item. This is recorded before the first
+				// refresh, so _oncancel never runs while the item left still counts as pending.
+				Singleton<MainPlayer>.Instance.guildgiftitem = Convert.ToString(joined["ItemID"]);
+				if (left.Count != 0)
+				{
+					_newlist = left;
 					_oncancel();
 				}
 
-				_newlist = new Dictionary<string, object>();
-				_newlist = lly[2] as Dictionary<string, object>;
-				itemid = Convert.ToString(_newlist["ItemID"]);
+				_newlist = joined;
 				_oncancel();
 			}else if (Convert.ToString(itemdata["State"]) == "Not Join")
 				Singleton<MainPlayer>.Instance.GuildInformation.NotInGuild();
